The payment dialog reads the same typed amount differently depending on which button is pressed. Confirming "1 234,50" returns 123450, while the remaining-amount calculation takes it as 1234.50. Negative amounts with a decimal comma lose their decimals in both, and whole numbers with repeated group separators, such as "1,234,567", come back as 0. Wrong payments must not leave this dialog silently. Both actions should read an amount identically, accept signs and any kind of space, and keep treating a single comma or dot as the decimal point. Text that makes no sense as a number should still give 0.

Two places turn the amount text into a decimal: ExecuteConfirmCommand and ParseTotalText. They share the same pair of regular expressions, the same en-US and de-DE cultures and the same invariant fallback, but they differ in one detail. ParseTotalText removes spaces before it tests the patterns, whereas ExecuteConfirmCommand tests the raw Total and removes spaces only when it calls TryParse. That one difference is enough to make two buttons in one dialog disagree about money.

Take "1 234,50". On confirm, neither pattern accepts a space, so both fail and the culture stays invariant. The space is then dropped and "1234,50" is parsed with NumberStyles.Number, which allows thousands separators. To the invariant culture the comma is a group separator, and .NET does not check group sizes, so the result is 123450. In ParseTotalText the space is already gone when the patterns run, the second one matches, de-DE is chosen, and the result is 1234.50.

The sign is a problem in both places. Neither pattern allows a minus, so "-15,5" falls through to the invariant culture and becomes -155. This is reachable from the dialog itself: ExecuteCalculateTotalCommand writes total minus the entered amount, which is negative as soon as the entry is larger. With a discounted total of 85 and 100,5 entered, under a culture that writes a decimal comma, the difference is written as "-15,5", and confirming it would return ten times the amount.

The third weakness is repetition. "1,234,567" fails the first pattern but matches the second, because that one accepts any number of comma-terminated groups. It is then parsed as de-DE, where the comma is the decimal point, two decimal points are invalid, TryParse fails, and the value is 0. "1.234.567" fails the same way through the first pattern and en-US. A perfectly readable amount turns into a zero payment.

The smallest repair would be to strip the spaces earlier in ExecuteConfirmCommand. That makes the two places agree, but it leaves the sign and the repeated separators wrong in both, and it keeps two copies that can drift apart again. Having confirm call ParseTotalText as it stands has the same limit. The real cause is that the code infers a culture from a pattern and then relies on that culture to interpret text the pattern never described.

So I want one reader, ReadAmount, that decides what the separators mean and then parses a plain invariant number. With both separators present, the last one is the decimal point and the other is grouping. With a single separator, it is the decimal point. With one kind repeated, it can only be grouping, and I accept that only when the digits fall into groups of three. After that, thousands separators are switched off in the parse, so a stray comma can no longer vanish quietly.

The single-separator rule deserves care, because "1,234" is ambiguous. Today it matches the second pattern and gives 1.234, and "1.234" gives 1.234 through the first. I keep both results. The text that ExecuteCalculateTotalCommand writes comes from decimal.ToString without a format, which adds no group separators, so one separator in it is a decimal point even when three digits follow. Reading "85,000" as eighty-five thousand would break the dialog's own output.

I also considered parsing with the current culture, which would match what decimal.ToString writes. It would, however, change results for anyone who types the other separator: "1,234.50" and "1.234,50" both read correctly today whatever the machine's settings, and that tolerance is worth keeping. Looking at the separators' positions keeps it and needs no culture objects at all.

With the new reader, "1 234,50" is compacted to "1234,50", the lone comma becomes a dot, and both actions get 1234.50. "-15,5" becomes "-15.5" and parses as -15.5. "1,234,567" passes the group check, loses its commas and gives 1234567. "1.234,50" has its last separator at the comma, so the dot goes away and the value is 1234.50, as it is now.

Spaces are worth widening slightly. The present code removes only the ordinary space, but some cultures group with a no-break space, and an amount pasted from elsewhere may well carry one. Today that character survives, the patterns reject it, and the parse fails to 0. Dropping every white-space character covers these cases without listing them, and it cannot change the meaning of a number that was readable before.

Some malformed inputs change as well. "12,5," currently matches neither pattern and reads as 125 in the invariant culture, since its commas count as grouping. It has a repeated comma and no group of three, so it now gives 0. I prefer that to inventing an amount ten times too large. A trailing separator after good digits stays harmless: "12," still gives 12, and "1,234," still gives 1234 because the group check allows one at the end. Text such as ",5", which fails today, reads as 0.5.

The outcomes of confirming stay where they are. Unreadable or empty text still closes the dialog with a total of 0. A null Total still cancels: at present it throws inside Regex.IsMatch and the catch block handles it, and ReadAmount throws for null inside the same try, so it ends in the same call. ParseTotalText, by contrast, tolerates null today and goes on substituting an empty string, which reads as 0. I keep the Total getter out of the reader so each caller can hold to its own null behaviour.

The group check can live in a static regular expression, because the view model is registered as transient and building the expression for every dialog would be pointless. The comments need to follow too. The one in ExecuteCalculateTotalCommand says the separator must be detected by two methods, and the opening description says confirm guesses the format; both should describe the shared rules instead. One limit remains: a culture whose negative sign is not the plain hyphen may still write a difference that cannot be read back, and I leave that alone.

Tests should set Total, run ExecuteConfirmCommand and check the returned model, then run CalculateTotalCommand on the same text and check that the two agree. The useful inputs are "1 234,50", "-15,5", "1,234,567", "1.234.567", "1,234.50", "1.234,50", "1,234", "12,", "12,5," and an empty string. The getter probably reshapes the text before anyone reads it, so it still has to be checked which of these arrive unchanged. The single-separator case matters most, since a well-meant later tweak could easily turn it into grouping.

@@ -3,8 +3,8 @@
  * decimal through the dialog base class. OnDialogOpen must run first: it builds the CalcStyle
  * behind the three character properties and stores the original total and both discounts. The
  * keypad and keyboard handlers rewrite the Total string through string extension helpers. Confirm
- * guesses the number format from the separators and closes the dialog with a TotalModel holding
- * the parsed value.
+ * and the remaining-amount command read that text by the same separator rules, and Confirm
+ * closes the dialog with a TotalModel holding the value.
  */
 using TelviDor.WPF.Extenstions;
 using TelviDor.WPF.Models;
@@ -16,6 +16,7 @@
 using Prism.Commands;
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +37,14 @@
         private decimal _originalTotal;
         private decimal _discountPercent;
         private decimal _discountAmount;
+
+        /// <summary>
+        /// Matches a whole number whose commas or dots split it into groups of three digits, such
+        /// as "1,234,567". One trailing separator is tolerated. Used only when a single kind of
+        /// separator is repeated.
+        /// </summary>
+        private static readonly Regex _groupedWholeNumber = new Regex(@"^[+-]?\d{1,3}(?:[,.]\d{3})+[,.]?$");
+
         /// <summary>
         /// Handled flag returned by the key-down helper and passed to the next text-input call,
         /// which lets a key press decide how the following character is treated.
@@ -89,8 +98,9 @@
         {
             var totalInt = ParseTotalText();
             var total = CalculateTotal();
-            // decimal.ToString uses the current culture, so the separator written here is the one
-            // ParseTotalText and confirm must detect later.
+            // decimal.ToString uses the current culture but writes no group separators, so a single
+            // comma or dot in this text is the decimal point, which is how ReadAmount takes it. The
+            // result is negative when the entered amount is larger than the discounted total.
             Total = (total - totalInt).ToString();
         }
 
@@ -102,35 +112,18 @@
         }
 
         /// <summary>
-        /// Any exception, including one from a null Total reaching Regex.IsMatch, cancels the
+        /// Any exception, including one from a null Total reaching ReadAmount, cancels the
         /// dialog instead of returning a value.
         /// </summary>
         public override Task ExecuteConfirmCommand()
         {
             try
             {
-                var culureInfo = CultureInfo.InvariantCulture;
-
-                // Infers the culture from the separators. "1,234.50" matches the first pattern and
-                // parses as en-US; "1.234,50" fails it and matches the second as de-DE. Plain
-                // digits such as "123" match the first, and anything else stays invariant.
-                if (Regex.IsMatch(Total, @"^(:?[\d,]+\.)*\d+$"))
-                {
-                    culureInfo = new CultureInfo("en-US");
-                }
-                else if (Regex.IsMatch(Total, @"^(:?[\d.]+,)*\d+$"))
-                {
-                    culureInfo = new CultureInfo("de-DE");
-                }
-
-                var totalNumericType = 0M;
-                // Spaces are removed before parsing, and a failed parse leaves 0, so unparseable
-                // text closes the dialog with a total of 0 rather than cancelling.
-                decimal.TryParse(Total?.Replace(" ", ""), NumberStyles.Number, culureInfo, out totalNumericType);
-
+                // Unreadable text reads as 0, so it closes the dialog with a total of 0 rather
+                // than cancelling.
                 var totalModel = new TotalModel
                 {
-                    Total = totalNumericType,
+                    Total = ReadAmount(Total),
                 };
                 CloseDialogOnSuccess(totalModel);
             }
@@ -214,17 +207,48 @@
 
         private decimal ParseTotalText()
         {
-            var text = Total?.Replace(" ", "") ?? string.Empty;
-            var cultureInfo = CultureInfo.InvariantCulture;
-            if (Regex.IsMatch(text, @"^(:?[\d,]+\.)*\d+$"))
-            {
-                cultureInfo = new CultureInfo("en-US");
-            }
-            else if (Regex.IsMatch(text, @"^(:?[\d.]+,)*\d+$"))
-            {
-                cultureInfo = new CultureInfo("de-DE");
-            }
-            decimal.TryParse(text, NumberStyles.Number, cultureInfo, out var result);
+            return ReadAmount(Total ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Reads an amount by the position of its separators, whatever the current culture is.
+        /// "1,234.50" and "1.234,50" both give 1234.50, "1 234,50" gives 1234.50, "1,234" gives
+        /// 1.234 and "1,234,567" gives 1234567. Unreadable text gives 0; null throws.
+        /// </summary>
+        private static decimal ReadAmount(string text)
+        {
+            // White space only groups digits. This also drops the no-break spaces that some
+            // cultures use for grouping.
+            var compact = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+            var commaCount = compact.Count(c => c == ',');
+            var dotCount = compact.Count(c => c == '.');
+
+            string normalized;
+            if (commaCount > 0 && dotCount > 0)
+            {
+                // The last separator is the decimal point and the other kind is grouping. If the
+                // decimal one is repeated, the parse below fails.
+                var isCommaDecimal = compact.LastIndexOf(',') > compact.LastIndexOf('.');
+                normalized = isCommaDecimal
+                    ? compact.Replace(".", "").Replace(',', '.')
+                    : compact.Replace(",", "");
+            }
+            else if (commaCount + dotCount > 1)
+            {
+                // One kind, repeated: it can only be grouping, and only with groups of three.
+                normalized = _groupedWholeNumber.IsMatch(compact)
+                    ? compact.Replace(",", "").Replace(".", "")
+                    : string.Empty;
+            }
+            else
+            {
+                // A single separator is always the decimal point.
+                normalized = compact.Replace(',', '.');
+            }
+
+            // Grouping is already resolved, so a leftover comma must not be skipped silently.
+            var styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal.TryParse(normalized, styles, CultureInfo.InvariantCulture, out var result);
             return result;
         }
 
